A criticality whose code or name is only spaces passes validation, although its display text already treats such a code as missing. Spaces-only values should be rejected like empty ones, and a criticality without a usable name should display as just its code, without a trailing space, so reports stay clean.

Validate and Text disagree about what counts as a missing value. Validate tests for null or a Length of 0, so a Code of "  " is accepted. Text trims Code first and drops it when nothing remains. Text also looks only at Code: it never asks whether Description has anything in it, and it calls Trim on Code directly, so a null Code, which Validate does anticipate, throws there.

Some examples. With Code "  " and Description "High", Validate returns no errors today, while Text gives "High"; afterwards Validate returns one error for Code and Text still gives "High". With Code "C1" and Description "", Text gives "C1 " with a dangling space; afterwards it gives "C1". Code "C1" with Description "High" stays "C1 High" and stays valid. Reports put Text straight into cells, and one wraps Code in parentheses, so a blank code that slips through validation ends up in front of readers.

I want one definition of blank, null or nothing left after trimming, used by both members, so that they cannot drift apart again. Trimming inside the setters would be the other route, but it would silently alter what users typed and what gets loaded from existing case files. Checking leaves stored values alone. For the same reason I keep joining the untrimmed Code, so text for items with both values does not shift. I use Trim rather than a newer framework helper because Text already relies on it.

When both values are blank, Text still returns Description as it is. The visible consequence is that an existing item with a spaces-only code or name now gets a validation error; that is intended, but how the callers of Validate treat errors on already saved cases still has to be checked. Tests should pin the error count and order, Description before Code, for null, "" and " ", and Text for each combination of blank and filled values.

@@ -99,21 +99,30 @@
         public override ValidationError[] Validate()
         {
             // Gives one error per empty field, checking Description before Code, so an item with
-            // both empty gets two errors. Null counts as empty, but a whitespace-only value such
-            // as " " passes.
+            // both empty gets two errors. Null and whitespace-only values such as " " count as
+            // empty, the same rule Text uses.
             List<ValidationError> result = new List<ValidationError>();
-            if (Description == null || Description.Length == 0)
+            if (IsBlank(Description))
                 result.Add(new ValidationError(this, "Description", LocalizedStrings.Validation_CannotBeEmpty));
-            if (Code == null || Code.Length == 0)
+            if (IsBlank(Code))
                 result.Add(new ValidationError(this, "Code", LocalizedStrings.Validation_CannotBeEmpty));
             return result.ToArray();
         }
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public override string Text
         {
-            // Code "C1" with Description "High" gives "C1 High". A Code of "" or "  " trims to
-            // length 0, so only "High" is returned. The joined text uses the untrimmed Code.
-            get { return Code.Trim().Length > 0 ? Code + " " + Description : Description; }
+            // Code "C1" with Description "High" gives "C1 High". A blank Code gives only "High",
+            // a blank Description gives only "C1". The joined text uses the untrimmed values.
+            get
+            {
+                if (IsBlank(Code)) return Description;
+                return IsBlank(Description) ? Code : Code + " " + Description;
+            }
         }
         public override AbstractListViewColumn[] CreateColumnHeaders()
         {
